Typing something that is not a whole number into a numeric entry of this form, such as "12a" or a number too large for an integer, makes validation throw instead of reporting a problem, so the user is never told which entry is wrong. Such entries should be marked as field errors and the form reported as invalid. Missing required entries must still be marked in the same call. The sign and total-versus-part rules may wait until all the entries they use can be read. Entries that validate today must give the same result.

FormIsValid exists to turn bad entries into marked controls, yet one very ordinary kind of bad entry escapes it. The numeric entries are read with int.Parse, and the only guard in front of those calls is a test for empty or blank text. Anything that is filled in but is not an integer goes straight to the parser, which throws out of the method.

The cost is larger than one missing mark. The declaration form stores the result of FormIsValid in a bool, so it expects an answer and not an exception. When the parser throws, the required fields that are already marked stay marked, but every later check is lost and the entry that caused the trouble carries no message at all.

Take txtNumber1 holding "abc". Under the present lines the blank test is false, so int.Parse runs and raises FormatException. With "3000000000" the same line raises OverflowException, because the value does not fit an int. After the change both texts fail int.TryParse, txtNumber1 is passed to SetFieldError with key 259754, and the loop moves on to txtNumber2.

The number fields are the simplest case, because they are required. Their rule says the entry must be present and non-negative, and unreadable text breaks it just as plainly as a missing number does. TryParse returns false for empty, blank, non-integer and out-of-range text alike, so one condition covers them all and the seven near-identical statements become a loop over seven controls. The order and the message key stay as they are, "0" still passes and "-1" still fails.

The other numeric entries are optional, so blank text has to remain acceptable there. For them I want a small helper that flags a control only when its trimmed text is non-empty and does not parse, and that tells the caller whether it did so. The two group counts use it directly. A count of "x" is marked itself, and its dependent fields are left alone, since nobody can say yet whether they are required.

The remaining question is what to do with the long run of sign rules and total-versus-part comparisons. They parse the same entries again and again, and replacing each of those calls would touch nearly every statement in the method for no gain in what the rules say. Catching FormatException around the whole method would be shorter, but it would stop at the first bad entry and would not know which control to mark.

I prefer a gate. Before the first sign rule, all the amount, value, total and part entries, together with txtNonNegative and txtSpecialValue, go through the helper, and each unreadable one is marked. If any of them was marked, the method returns false there. If none was, every int.Parse further down receives text that is already known to parse, and those rules can stay as they are written.

This does give something up. When txtValue3 holds "12a" and txtValue4 breaks a sign rule, the first call marks only txtValue3, and txtValue4 is marked once the text is corrected. I accept that, because today the same input produces an exception, and because the gate sits after the required text, the groups and the number fields. With txtNumber2 empty and txtValue3 holding "12a", one call now marks both, where the present code marks txtNumber2 and then throws.

The gate returns a literal false and does not consult errorNotifier.Tag. The final return reads Tag, which relies on SetFieldError leaving text in it; that is probably what it does, but at the gate I already know that an entry is unusable. Depending on the message text being non-empty would only add a way to report an unreadable form as valid.

Trimming needs attention as well. The group counts and the four total-versus-part comparisons test the trimmed text for emptiness but parse the untrimmed text. Ordinary spaces make no difference, because int.Parse allows them. A non-breaking space does: Trim removes it, while the parser rejects it. With txtTotal1 holding a non-breaking space followed by 5, the gate would accept the entry and the comparison would still throw. Parsing the trimmed text in those places too makes the gate and the rules agree on what counts as readable.

For the comparisons that is the whole change. txtTotal1 at "5" and txtPart1 at "7" still put 259998 on txtPart1, "7" against "5" still passes, and an empty or non-positive side still skips the test. Entries in the value fields keep the trimmed reading they already have, so a padded number that is accepted there today does not become an error.

For the message I reuse key 259754, which the number fields already use when no usable number is present. The keys for the sign rules fit worse, as an unreadable entry has no sign to complain about. The wording behind 259754 still has to be checked against the optional fields, since a negative amount is allowed while chkApplies is unchecked and the text may speak of non-negative numbers. Inventing a new key here is no option, because the dictionary would have to know it.

Several comments describe the old behaviour and have to follow. The header says that non-integer text raises an exception, the notes on the number and amount fields say the same, and the remark near txtValue18 promises that every check always runs. The note on double parsing is also out of date, as a value field can now be parsed three times in one call. That repetition costs next to nothing for a few dozen short strings.

A test should pin down that "abc" and "3000000000" return false without an exception for a number field, a group count, an amount with chkApplies both on and off, and a part. It should confirm that two unreadable entries are both marked, and that an empty required number is marked next to an unreadable value. Blank optional entries must stay unmarked, and a total padded with a non-breaking space must go through its comparison. A fully valid form must still return true, including after a failed call on the same control.

@@ -5,8 +5,9 @@
  * checking carries on, so one call can mark every failing field instead of stopping at the first.
  * The rules cover required text fields, group fields required only when their count is positive,
  * required non-negative numbers, sign rules that flip with chkApplies, and total-versus-part
- * comparisons. Numeric fields are read with int.Parse, so text that is not an integer raises an
- * exception out of the method rather than a field error.
+ * comparisons. Text that is not an integer is a field error in every numeric field. It is also
+ * the one exception to carrying on: when an entry used by the sign or comparison rules cannot be
+ * read, all such entries are marked and the method returns false before those rules run.
  */
 namespace WinSal.Controls.d_112.v2_25
 {
@@ -41,12 +42,11 @@
         this.SetFieldError((Control) this.txtRequired4, WinSalTexts.Dictionar.GetText(259716));
       // The first group's fields are required only when its count is a positive integer. An empty,
       // blank or "0" count skips the block, and so does a negative one, since -1 > 0 is false.
-      // With "2", each of the group fields must be non-empty. int.Parse accepts surrounding spaces
-      // by default, so parsing the untrimmed text gives the same number as the trimmed text; " 2 "
-      // gives 2.
+      // With "2", each of the group fields must be non-empty. The count is trimmed before parsing,
+      // so " 2 " gives 2. A count that is not an integer is flagged itself and skips the block.
       if (!string.IsNullOrEmpty(this.txtGroup1Count.Text.Trim()))
       {
-        if (int.Parse(this.txtGroup1Count.Text) > 0)
+        if (!this.FlagIfNotInteger((Control) this.txtGroup1Count) && int.Parse(this.txtGroup1Count.Text.Trim()) > 0)
         {
           if (string.IsNullOrEmpty(this.txtGroup1Count.Text))
             this.SetFieldError((Control) this.txtGroup1Count, WinSalTexts.Dictionar.GetText(259716));
@@ -61,9 +61,9 @@
         }
       }
       // The second group uses the same rule written as a single condition. && evaluates left to
-      // right, so int.Parse runs only when the trimmed count is non-empty, and whitespace-only
-      // text never reaches the parser.
-      if (!string.IsNullOrEmpty(this.txtGroup2Count.Text.Trim()) && int.Parse(this.txtGroup2Count.Text) > 0)
+      // right, so int.Parse runs only when the trimmed count is non-empty and has passed the
+      // integer check.
+      if (!string.IsNullOrEmpty(this.txtGroup2Count.Text.Trim()) && !this.FlagIfNotInteger((Control) this.txtGroup2Count) && int.Parse(this.txtGroup2Count.Text.Trim()) > 0)
       {
         if (string.IsNullOrEmpty(this.txtGroup2Count.Text))
           this.SetFieldError((Control) this.txtGroup2Count, WinSalTexts.Dictionar.GetText(259716));
@@ -73,26 +73,46 @@
         if (string.IsNullOrEmpty(this.txtGroup2Field2.Text))
           this.SetFieldError((Control) this.txtGroup2Field2, WinSalTexts.Dictionar.GetText(259716));
       }
-      // Number fields 1 to 7 must be present and non-negative, all with key 259754. ||
-      // short-circuits, so empty or blank text is flagged without parsing. "0" passes, "-1" fails,
-      // "" fails, and "abc" throws FormatException from int.Parse instead of being flagged.
-      if (string.IsNullOrEmpty(this.txtNumber1.Text.Trim()) || int.Parse(this.txtNumber1.Text.Trim()) < 0)
-        this.SetFieldError((Control) this.txtNumber1, WinSalTexts.Dictionar.GetText(259754));
-      if (string.IsNullOrEmpty(this.txtNumber2.Text.Trim()) || int.Parse(this.txtNumber2.Text.Trim()) < 0)
-        this.SetFieldError((Control) this.txtNumber2, WinSalTexts.Dictionar.GetText(259754));
-      if (string.IsNullOrEmpty(this.txtNumber3.Text.Trim()) || int.Parse(this.txtNumber3.Text.Trim()) < 0)
-        this.SetFieldError((Control) this.txtNumber3, WinSalTexts.Dictionar.GetText(259754));
-      if (string.IsNullOrEmpty(this.txtNumber4.Text.Trim()) || int.Parse(this.txtNumber4.Text.Trim()) < 0)
-        this.SetFieldError((Control) this.txtNumber4, WinSalTexts.Dictionar.GetText(259754));
-      if (string.IsNullOrEmpty(this.txtNumber5.Text.Trim()) || int.Parse(this.txtNumber5.Text.Trim()) < 0)
-        this.SetFieldError((Control) this.txtNumber5, WinSalTexts.Dictionar.GetText(259754));
-      if (string.IsNullOrEmpty(this.txtNumber6.Text.Trim()) || int.Parse(this.txtNumber6.Text.Trim()) < 0)
-        this.SetFieldError((Control) this.txtNumber6, WinSalTexts.Dictionar.GetText(259754));
-      if (string.IsNullOrEmpty(this.txtNumber7.Text.Trim()) || int.Parse(this.txtNumber7.Text.Trim()) < 0)
-        this.SetFieldError((Control) this.txtNumber7, WinSalTexts.Dictionar.GetText(259754));
-      // Amount fields may be empty and have no rule while chkApplies is unchecked. When it is
-      // checked, a negative value is flagged with 259784. The parse runs before the checkbox test,
-      // so non-integer text throws even with the box unchecked.
+      // Number fields 1 to 7 must be present and non-negative, all with key 259754. TryParse
+      // returns false for empty, blank, non-integer and out-of-range text, so all of these are
+      // flagged like a negative number. "0" passes; "-1", "" and "abc" fail.
+      Control[] numberFields = new Control[]
+      {
+        this.txtNumber1, this.txtNumber2, this.txtNumber3, this.txtNumber4,
+        this.txtNumber5, this.txtNumber6, this.txtNumber7
+      };
+      foreach (Control numberField in numberFields)
+      {
+        int number;
+        if (!int.TryParse(numberField.Text.Trim(), out number) || number < 0)
+          this.SetFieldError(numberField, WinSalTexts.Dictionar.GetText(259754));
+      }
+      // The sign and comparison rules below parse these entries, so each one must be empty or an
+      // integer first. All unreadable entries are flagged before the method gives up, and the
+      // rules wait for a call in which every entry can be read.
+      Control[] ruleFields = new Control[]
+      {
+        this.txtAmount1, this.txtAmount2, this.txtAmount3, this.txtAmount4,
+        this.txtAmount5, this.txtAmount6, this.txtAmount7,
+        this.txtValue1, this.txtValue2, this.txtValue3, this.txtValue4, this.txtValue5,
+        this.txtValue6, this.txtValue7, this.txtValue8, this.txtValue9, this.txtValue10,
+        this.txtValue11, this.txtValue12, this.txtValue13, this.txtValue14, this.txtValue15,
+        this.txtValue16, this.txtValue17, this.txtValue18, this.txtValue19,
+        this.txtNonNegative, this.txtSpecialValue,
+        this.txtTotal1, this.txtTotal2, this.txtTotal3, this.txtTotal4,
+        this.txtPart1, this.txtPart2, this.txtPart3, this.txtPart4
+      };
+      bool allReadable = true;
+      foreach (Control ruleField in ruleFields)
+      {
+        if (this.FlagIfNotInteger(ruleField))
+          allReadable = false;
+      }
+      if (!allReadable)
+        return false;
+      // Amount fields may be empty and have no sign rule while chkApplies is unchecked. When it is
+      // checked, a negative value is flagged with 259784. Non-integer text never gets this far,
+      // whichever way the box is set.
       if (!string.IsNullOrEmpty(this.txtAmount1.Text.Trim()) && int.Parse(this.txtAmount1.Text.Trim()) < 0 && this.chkApplies.Checked)
         this.SetFieldError((Control) this.txtAmount1, WinSalTexts.Dictionar.GetText(259784));
       if (!string.IsNullOrEmpty(this.txtAmount2.Text.Trim()) && int.Parse(this.txtAmount2.Text.Trim()) < 0 && this.chkApplies.Checked)
@@ -114,8 +134,8 @@
       // opposites, so at most one of the pair fires for a given value.
       if (!string.IsNullOrEmpty(this.txtValue1.Text.Trim()) && int.Parse(this.txtValue1.Text.Trim()) > 0 && !this.chkApplies.Checked)
         this.SetFieldError((Control) this.txtValue1, WinSalTexts.Dictionar.GetText(259844));
-      // This is the checked-box half of the pair. The field is parsed again here, so each Value
-      // field can be parsed twice per call.
+      // This is the checked-box half of the pair. The field is parsed again here, so with the
+      // integer check above each Value field can be parsed three times per call.
       if (!string.IsNullOrEmpty(this.txtValue1.Text.Trim()) && int.Parse(this.txtValue1.Text.Trim()) < 0 && this.chkApplies.Checked)
         this.SetFieldError((Control) this.txtValue1, WinSalTexts.Dictionar.GetText(259784));
       if (!string.IsNullOrEmpty(this.txtValue2.Text.Trim()) && int.Parse(this.txtValue2.Text.Trim()) > 0 && !this.chkApplies.Checked)
@@ -164,15 +184,15 @@
       // Part control with 259998. Total "7" with Part "5" passes. A Part of "0", or an empty or
       // non-positive Total, skips the comparison. The error goes on the Part control, not the
       // Total.
-      if (!string.IsNullOrEmpty(this.txtTotal1.Text.Trim()) && int.Parse(this.txtTotal1.Text) > 0 && !string.IsNullOrEmpty(this.txtPart1.Text.Trim()) && int.Parse(this.txtPart1.Text) > 0 && int.Parse(this.txtTotal1.Text) < int.Parse(this.txtPart1.Text))
+      if (!string.IsNullOrEmpty(this.txtTotal1.Text.Trim()) && int.Parse(this.txtTotal1.Text.Trim()) > 0 && !string.IsNullOrEmpty(this.txtPart1.Text.Trim()) && int.Parse(this.txtPart1.Text.Trim()) > 0 && int.Parse(this.txtTotal1.Text.Trim()) < int.Parse(this.txtPart1.Text.Trim()))
         this.SetFieldError((Control) this.txtPart1, WinSalTexts.Dictionar.GetText(259998));
-      if (!string.IsNullOrEmpty(this.txtTotal2.Text.Trim()) && int.Parse(this.txtTotal2.Text) > 0 && !string.IsNullOrEmpty(this.txtPart2.Text.Trim()) && int.Parse(this.txtPart2.Text) > 0 && int.Parse(this.txtTotal2.Text) < int.Parse(this.txtPart2.Text))
+      if (!string.IsNullOrEmpty(this.txtTotal2.Text.Trim()) && int.Parse(this.txtTotal2.Text.Trim()) > 0 && !string.IsNullOrEmpty(this.txtPart2.Text.Trim()) && int.Parse(this.txtPart2.Text.Trim()) > 0 && int.Parse(this.txtTotal2.Text.Trim()) < int.Parse(this.txtPart2.Text.Trim()))
         this.SetFieldError((Control) this.txtPart2, WinSalTexts.Dictionar.GetText(259998));
-      if (!string.IsNullOrEmpty(this.txtTotal3.Text.Trim()) && int.Parse(this.txtTotal3.Text) > 0 && !string.IsNullOrEmpty(this.txtPart3.Text.Trim()) && int.Parse(this.txtPart3.Text) > 0 && int.Parse(this.txtTotal3.Text) < int.Parse(this.txtPart3.Text))
+      if (!string.IsNullOrEmpty(this.txtTotal3.Text.Trim()) && int.Parse(this.txtTotal3.Text.Trim()) > 0 && !string.IsNullOrEmpty(this.txtPart3.Text.Trim()) && int.Parse(this.txtPart3.Text.Trim()) > 0 && int.Parse(this.txtTotal3.Text.Trim()) < int.Parse(this.txtPart3.Text.Trim()))
         this.SetFieldError((Control) this.txtPart3, WinSalTexts.Dictionar.GetText(259998));
       // Total4/Part4 is the last of the four comparisons. Each pair is checked on its own and does
       // not affect the others.
-      if (!string.IsNullOrEmpty(this.txtTotal4.Text.Trim()) && int.Parse(this.txtTotal4.Text) > 0 && !string.IsNullOrEmpty(this.txtPart4.Text.Trim()) && int.Parse(this.txtPart4.Text) > 0 && int.Parse(this.txtTotal4.Text) < int.Parse(this.txtPart4.Text))
+      if (!string.IsNullOrEmpty(this.txtTotal4.Text.Trim()) && int.Parse(this.txtTotal4.Text.Trim()) > 0 && !string.IsNullOrEmpty(this.txtPart4.Text.Trim()) && int.Parse(this.txtPart4.Text.Trim()) > 0 && int.Parse(this.txtTotal4.Text.Trim()) < int.Parse(this.txtPart4.Text.Trim()))
         this.SetFieldError((Control) this.txtPart4, WinSalTexts.Dictionar.GetText(259998));
       // From here the chkApplies sign pair resumes for Value11, then alternates between Totals,
       // Parts and further Value fields.
@@ -249,8 +269,8 @@
         this.SetFieldError((Control) this.txtPart4, WinSalTexts.Dictionar.GetText(259844));
       if (!string.IsNullOrEmpty(this.txtPart4.Text.Trim()) && int.Parse(this.txtPart4.Text.Trim()) < 0 && this.chkApplies.Checked)
         this.SetFieldError((Control) this.txtPart4, WinSalTexts.Dictionar.GetText(259784));
-      // Value18 and Value19 are the last sign pairs. Every check above runs whatever earlier
-      // checks found, so a caller sees all failing fields marked in one call.
+      // Value18 and Value19 are the last sign pairs. Once all entries are readable, every check
+      // runs whatever earlier checks found, so a caller sees all failing fields marked in one call.
       if (!string.IsNullOrEmpty(this.txtValue18.Text.Trim()) && int.Parse(this.txtValue18.Text.Trim()) > 0 && !this.chkApplies.Checked)
         this.SetFieldError((Control) this.txtValue18, WinSalTexts.Dictionar.GetText(259844));
       if (!string.IsNullOrEmpty(this.txtValue18.Text.Trim()) && int.Parse(this.txtValue18.Text.Trim()) < 0 && this.chkApplies.Checked)
@@ -259,10 +279,24 @@
         this.SetFieldError((Control) this.txtValue19, WinSalTexts.Dictionar.GetText(259844));
       if (!string.IsNullOrEmpty(this.txtValue19.Text.Trim()) && int.Parse(this.txtValue19.Text.Trim()) < 0 && this.chkApplies.Checked)
         this.SetFieldError((Control) this.txtValue19, WinSalTexts.Dictionar.GetText(259784));
-      // Validity comes from the notifier's Tag, not from a local flag. A failing check makes this
-      // return false only if it leaves Tag's text non-empty, because nothing else here records
-      // that a check failed.
+      // Apart from the early return for unreadable entries, validity comes from the notifier's
+      // Tag. Any other failing check makes this return false only if it leaves Tag's text
+      // non-empty, because nothing else here records that it failed.
       return string.IsNullOrEmpty(this.errorNotifier.Tag.ToString());
+    }
+
+    /// <summary>
+    /// Flags a field whose trimmed text is filled in but is not an integer that fits an int, and
+    /// returns true if it did so. Empty or blank text is left to the caller's own rules.
+    /// </summary>
+    private bool FlagIfNotInteger(Control field)
+    {
+      string text = field.Text.Trim();
+      int value;
+      if (string.IsNullOrEmpty(text) || int.TryParse(text, out value))
+        return false;
+      this.SetFieldError(field, WinSalTexts.Dictionar.GetText(259754));
+      return true;
     }
   }
 }
